The module description keys under FullDescription.Module.Dct can only be reached one at a time by name. Code that needs several of them, such as a model picker or a check that every module has a description text, has to spell out its own copy of the names, and that copy goes stale when a key is added. Please make the keys available as read-only collections, both per model series, going by the prefix of the name, and as one complete set without duplicates. Every existing key must keep its name and value.

Dct is a flat run of static readonly Key fields, each assigned a string literal equal to its own name. That serves a caller who already knows which module it wants. The Modbus driver code is such a caller: it sets each driver's Description from one named field, such as Dct.EM210 or Dct.WM20xTCP. Nothing in that use needs to change.

What is missing is a way to ask for a group. The CPA fields, CPA050, CPA300 and CPA300V, are related only by their names and by sitting next to each other. Someone who wants to offer the CPA models, or to confirm that each has a text, must write the three fields out again elsewhere. That second list has no link to the declarations, so a fourth CPA key would be left out of it silently.

The groups already exist in the naming, so I follow the names: CpaSeries, CptSeries, EmSeries, EtSeries, WmSeries, VmuSeries and DcSeries, each holding the keys whose names start with those letters. I use the prefix and not some idea of what the devices do, because the prefix can be checked by reading the identifier. DCM1, DCM2 and DCT1 share one series under DC, since a series of one for DCT1 would help nobody. SHOWEAGPS, PM800 and NEMO96HD have no relatives by prefix, so they appear only in the complete set, All.

Reflection over the public fields would be the obvious shortcut for All, and it would pick up new keys without help. I decide against it as the production mechanism. It does not give the series without matching on text, trimming tools can drop fields that are reached only that way, and the order of the result is not something the runtime promises. Explicit lists cost a line of upkeep, but they are plain to read and a renamed field breaks the build. Reflection is much better placed in a test, where it can catch a forgotten entry.

Initialisation order is the one real trap. Static field initialisers, and those of static auto-properties, run in the order they are written. A list placed above a field it names would capture that field's default value, which is probably null, and nothing would fail at compile time. So each list has to come after the last key it contains.

That decides where things go. CpaSeries can follow CPA300V directly, and the CPT, WM and VMU lists can likewise follow the last key of their run. ET300, however, is declared after NEMO96HD, away from the ET keys it belongs with, so EtSeries waits until after it. EM511xSFA and EMS10 come after DCT1 at the very end, so EmSeries has to come after EMS10. All draws on every series and therefore comes last of all.

I could instead move ET300, EM511xSFA and EMS10 up beside their relatives and keep every list next to its group. That would disturb the declaration order for purely cosmetic reasons, and code elsewhere might walk the fields in that order; I would have to check. Putting the lists later achieves the same result without touching a declaration, and the comment on All spells out the ordering rule for the next person who adds a key.

The collections should not be open to modification, because they are shared by the whole process. Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite an element. Array.AsReadOnly wraps the array, so a write through the wrapper throws. The wrapper is created once, along with the keys, and each read of the property returns the same instance.

I make them get-only properties and not further readonly fields. If anything elsewhere reads the public fields of this class and expects each one to be a Key, a public field of a list type would surprise it, whereas a property leaves the set of public fields exactly as it is. The elements come from the key fields themselves, so no literal is repeated and a list cannot carry a different value from the field it names.

Two examples show the effect. For the CPA models, today's code offers three separate fields and no count; afterwards CpaSeries.Count is 3 and CpaSeries[2] is the key built from "CPA300V". For ET300, today nothing ties it to the other ET keys; afterwards it is the last of the five entries in EtSeries, behind ET112, ET330, ET340 and ET340xSFA. A driver reading Dct.ET300 directly still gets the key built from "ET300".

All is the concatenation of the seven series followed by the three unattached keys. The series hold 3, 2, 31, 5, 14, 3 and 3 entries, so with those three All has 64. It starts with CPA050 and ends with NEMO96HD. Because no key belongs to two series, there is nothing to deduplicate. Its order is therefore by series and not strictly by declaration, which the comment has to say so that nobody relies on the wrong thing. The header comment also needs a sentence, as it describes the qualified path to a single key as the way in.

A test should pin down completeness first: gather the public static fields of type Key by reflection and assert that they and All contain the same keys, with equal counts. That catches a key declared but never listed, which is the mistake these lists invite. It should also assert that no entry is a default value, which catches a list that has drifted above one of its keys, and that no key appears twice. Whether Key compares by value still has to be checked; if it does not, comparing references should do, provided it is a class. With that in place, a check that every module has a description text is a loop over All.

@@ -4,7 +4,13 @@
  * classes are partial, so this file contributes only the Dct class to them, while sibling classes
  * such as Dupline and Smart are declared alongside it. Callers reach a value by its qualified
  * path, for example FullDescription.Module.Dct.EM24, and get a Key built from the text "EM24".
+ * The same keys are also exposed as read-only lists, one per series of names sharing a prefix,
+ * and together in Dct.All.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENTATIA.Localization.Keys;
 
 public static partial class FullDescription
@@ -27,6 +33,13 @@
             public static readonly ResourceLoader.Keys.Key CPA300 = "CPA300";
             public static readonly ResourceLoader.Keys.Key CPA300V = "CPA300V";
             /// <summary>
+            /// Every key whose name starts with CPA, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> CpaSeries { get; } = Array.AsReadOnly(new[]
+            {
+                CPA050, CPA300, CPA300V,
+            });
+            /// <summary>
             /// The literal copies the identifier exactly, lowercase letters included: CPTDINxBX
             /// yields the nine-character text "CPTDINxBX", not an uppercased form. When adding
             /// entries, keep the field name and the literal in step so the name seen in code
@@ -34,6 +47,13 @@
             /// </summary>
             public static readonly ResourceLoader.Keys.Key CPTDINxBX = "CPTDINxBX";
             public static readonly ResourceLoader.Keys.Key CPTDINxAX = "CPTDINxAX";
+            /// <summary>
+            /// Every key whose name starts with CPT, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> CptSeries { get; } = Array.AsReadOnly(new[]
+            {
+                CPTDINxBX, CPTDINxAX,
+            });
             public static readonly ResourceLoader.Keys.Key EM111 = "EM111";
             public static readonly ResourceLoader.Keys.Key EM112 = "EM112";
             public static readonly ResourceLoader.Keys.Key EM12 = "EM12";
@@ -87,6 +107,15 @@
             public static readonly ResourceLoader.Keys.Key WM50xRTU = "WM50xRTU";
             public static readonly ResourceLoader.Keys.Key WM50xTCP = "WM50xTCP";
             /// <summary>
+            /// Every key whose name starts with WM, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> WmSeries { get; } = Array.AsReadOnly(new[]
+            {
+                WM3, WM4, WM5, WM14, WM14xAX, WM15,
+                WM20xRTU, WM20xTCP, WM30xRTU, WM30xTCP,
+                WM40xRTU, WM40xTCP, WM50xRTU, WM50xTCP,
+            });
+            /// <summary>
             /// A field name must be a valid C# identifier, but the literal has no such limit. If a
             /// new value contains a character an identifier cannot hold, such as a hyphen, the
             /// field name and the literal have to differ.
@@ -94,15 +123,62 @@
             public static readonly ResourceLoader.Keys.Key VMUEAV00 = "VMUEAV00";
             public static readonly ResourceLoader.Keys.Key VMUEAV10 = "VMUEAV10";
             public static readonly ResourceLoader.Keys.Key VMUMC = "VMUMC";
+            /// <summary>
+            /// Every key whose name starts with VMU, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> VmuSeries { get; } = Array.AsReadOnly(new[]
+            {
+                VMUEAV00, VMUEAV10, VMUMC,
+            });
             public static readonly ResourceLoader.Keys.Key SHOWEAGPS = "SHOWEAGPS";
             public static readonly ResourceLoader.Keys.Key PM800 = "PM800";
             public static readonly ResourceLoader.Keys.Key NEMO96HD = "NEMO96HD";
             public static readonly ResourceLoader.Keys.Key ET300 = "ET300";
+            /// <summary>
+            /// Every key whose name starts with ET, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> EtSeries { get; } = Array.AsReadOnly(new[]
+            {
+                ET112, ET330, ET340, ET340xSFA, ET300,
+            });
             public static readonly ResourceLoader.Keys.Key DCM1 = "DCM1";
             public static readonly ResourceLoader.Keys.Key DCM2 = "DCM2";
             public static readonly ResourceLoader.Keys.Key DCT1 = "DCT1";
             public static readonly ResourceLoader.Keys.Key EM511xSFA = "EM511xSFA";
             public static readonly ResourceLoader.Keys.Key EMS10 = "EMS10";
+            /// <summary>
+            /// Every key whose name starts with DC, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> DcSeries { get; } = Array.AsReadOnly(new[]
+            {
+                DCM1, DCM2, DCT1,
+            });
+            /// <summary>
+            /// Every key whose name starts with EM, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> EmSeries { get; } = Array.AsReadOnly(new[]
+            {
+                EM111, EM112, EM12, EM210, EM2172D, EM2172R, EM2172V, EM23, EM24, EM24xE1,
+                EM270fwB0, EM270fwB4, EM270WfwC0, EM271fwD0, EM271fwD2, EM280fwE0, EM280fwE3,
+                EM26, EM50, EM530, EM540, EM630, EM640, EM330, EM330xSFA, EM340, EM340xSFA,
+                EM511, EM580, EM511xSFA, EMS10,
+            });
+            /// <summary>
+            /// Every key of this class once, ordered by series, with the keys that belong to no
+            /// series last. Static initializers run in textual order, so a list must stay below
+            /// every key it names. A new key has to be added to its series, or to the last group
+            /// here if it has none.
+            /// </summary>
+            public static IReadOnlyList<ResourceLoader.Keys.Key> All { get; } = Array.AsReadOnly(
+                CpaSeries
+                    .Concat(CptSeries)
+                    .Concat(EmSeries)
+                    .Concat(EtSeries)
+                    .Concat(WmSeries)
+                    .Concat(VmuSeries)
+                    .Concat(DcSeries)
+                    .Concat(new[] { SHOWEAGPS, PM800, NEMO96HD })
+                    .ToArray());
         }
     }
 }
